The year-by-year grid in `SBQysdsczzsndsbmbkstzxxVO` (`nd1`…`nd6` and their related cells) arrives as dozens of loose numbered string fields. Rows do not all have the same cells: row 1 has no `kjzyhndmbdkse`, rows 5 and 6 have no `hj`, and the `yqndksmbeq*` cells thin out from row to row.

Anyone showing or checking the grid has to hard-code which field belongs to which row, and then parse every amount by hand.

I'd like the response object to give the grid row by row, in line order, with clean amount parsing. The serialized format must not change.

The response type for HXZG_SB_01674 embeds `SBQysdsczzsndsbmbkstzxxVO`. That object is a flat bag of public string fields. The fields are named after grid cells with a trailing line number: `nd1`, `ylehkse1`, `hbflqyzrkmbkse1` and so on, up to `kjzyhndmbdkse6`. This layout fits the XML serializer, because each field maps one-to-one onto an element. It is awkward for everything that consumes the data.

The rows are not uniform.
- Row 1 has `yqndksmbeqsnd` with no number at all, plus `yqndksmbeqsannd1`, `yqndksmbeqernd1`, `yqndksmbeqyind1` and `hj1`. It has no `kjzyhndmbdkse1`.
- Row 2 drops `yqndksmbeqsnd`.
- Row 3 also drops `yqndksmbeqsannd`.
- Row 4 keeps only `yqndksmbeqyind4`.
- Rows 5 and 6 have none of the `yqndksmbeq*` cells and no `hj`.
- The `bndsjmbdyqndkse1`…`6` cells are declared far away from their rows, near `ndStr`, and `nd6` stands alone after `kjzyhndmbdkse5`.

So a caller that wants "row 3" has to know this triangle by heart and reach for the right field names itself.

The program registers `HXZGSB01674Response` under "HXZG_SB_01674" in a file-name-to-type table. The object most likely comes out of XmlSerializer and is then handed to whatever renders or checks the filing. Every such consumer has to repeat the row mapping. It also has to turn strings like "-1000.00" or "" into numbers on its own, probably with culture-dependent parsing.

What I want is a row-oriented read view that lives next to the cells it reads. It has three parts:
- a small public row type with one slot per cell stem (`Nd`, `Ylehkse`, `Hbflqyzrkmbkse`, `Dnkmbdsde`, the four `Yqndksmbeq*` slots, `Hj`, `Bndsjmbdyqndkse`, `Kjzyhndmbdkse`) plus a `LineNo`;
- `GetRows()`, which returns lines 1 to 6 in order;
- `GetRow(int)`, which returns one line.

A cell that does not exist on a line stays null in the row. The missing cells then look exactly like an absent element looks today, and the caller does not need to know the triangle.

The serialized shape must not move. That is why the view is built from methods and not properties. XmlSerializer only walks public fields and read/write properties, so methods are invisible to it. The new row type is never the type of a field on the VO or the response, so it never enters the serializer's type graph. Every existing field keeps its name, type, comment and order.

I considered turning the flat fields into an array of rows directly, with `[XmlArray]` the way `sbxxGridlb` is done. That would change the element layout the server sends, which I must not touch. It would also break any code that reads `hj1` directly. A read-only projection leaves both intact.

I also considered one big `GetRow` switch that builds each row inline. Instead I put a private builder directly under each row's block of fields: after `hj1`, after `kjzyhndmbdkse2`, `kjzyhndmbdkse3`, `kjzyhndmbdkse4` and `kjzyhndmbdkse5`, and the sixth after `kjzyhndmbdkse6`, the last field of the class. Each builder then sits beside the cells it maps. Anyone adding a cell to a row sees the mapping right there and is reminded to extend it.

The builders call one private static `CreateRow` that takes every slot positionally. Each builder passes null for the cells its row lacks, and its summary names which cells are absent. For example, row 1 says it has no `kjzyhndmbdkse` cell. Row 5 says it has no `yqndksmbeq*` and no `hj` cells.

`GetRows()` returns all six rows every time, even when a row's cells are all empty. A consumer laying out a fixed grid wants stable positions, not a list that shrinks. Filtering is easy for the caller and would otherwise hide the line numbers.

`GetRow(int)` accepts 1 through 6, matching the suffix numbers in the field names. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the value. Returning null there would be ambiguous, since null cells are already a normal result inside a row. This requires `using System`. I pass the parameter name as a string literal so the code does not depend on `nameof`.

Amounts get a single static `ParseAmount(string)` on the row type.
- Null, empty or whitespace-only text returns null.
- Otherwise the trimmed text goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows a leading sign, a decimal point and group separators, and the invariant culture keeps "1,000.50" meaning the same on any machine. This needs `using System.Globalization`.
- Text that still fails returns null rather than throwing, because a rendering or checking path should not blow up on one odd cell.

I keep the result as `decimal?` so that "no value" and "zero" stay distinguishable.

The rows are snapshots. Each builder copies the current string references at call time, and writing to a returned row does not write back to the VO. That is the honest contract for a read view, and I state it in the class remarks so nobody expects two-way binding. If a caller changes `hj2` and then calls `GetRow(2)` again, the new row reflects the change.

Here is a worked example. Suppose the server sends `nd3` = "2016", `ylehkse3` = "-1000.00" and `hj3` = "200.00".

Today a caller has to write `vo.nd3`, `vo.ylehkse3` and `vo.hj3` explicitly. It also has to know that `yqndksmbeqsnd` and `yqndksmbeqsannd` do not exist for that line, then parse the strings itself.

With the view, `GetRow(3)` returns `LineNo` 3, `Nd` "2016", `Ylehkse` "-1000.00" and `Hj` "200.00". Its `Yqndksmbeqsnd` and `Yqndksmbeqsannd` are null. `ParseAmount("-1000.00")` gives -1000.00 and `ParseAmount("")` gives null.

A second example: `GetRow(1)` when only `nd1` is present gives `Nd` set, every other slot null, and `Kjzyhndmbdkse` null in all cases. `GetRow(7)` throws.

The builders can refer to the `bndsjmbdyqndkse*` and row-6 fields declared further down. C# field order does not matter for member access, so I do not have to move any declaration. Moving them would risk changing element order in serialized output.

Tests should pin down the following:
- For every line 1–6, each present cell maps to the right slot. In particular, row 1 takes the unnumbered `yqndksmbeqsnd` and row 6 takes `nd6`.
- Absent cells are null on every row.
- `GetRows()` always has length 6, with `LineNo` 1 through 6 in order.
- `GetRow(0)` and `GetRow(7)` throw `ArgumentOutOfRangeException`.
- `ParseAmount` returns null for null, "", "  " and "abc", and returns the right value for "-1000.00" and "1,000.50". It should do so regardless of the thread culture.
- A round-trip of an `HXZGSB01674Response` through XmlSerializer produces the same XML as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.TaxCreditFilings
@@ -37,6 +39,10 @@
     /// <summary>
     /// 企业所得税年度纳税申报表（B类2017版）中的附报事项-即A109010等附表-其他信息
     /// </summary>
+    /// <remarks>
+    /// 单元格按名称末尾序号分属第1至第6行，可通过GetRows/GetRow按行读取；
+    /// 返回的行是调用时的快照，修改行对象不会写回本对象
+    /// </remarks>
     public class SBQysdsczzsndsbmbkstzxxVO
     {
         /// <summary>
@@ -77,6 +83,15 @@
         public string hj1;
 
         /// <summary>
+        /// 第1行，本行没有kjzyhndmbdkse单元格
+        /// </summary>
+        private MbkstzRow BuildRow1()
+        {
+            return CreateRow(1, nd1, ylehkse1, hbflqyzrkmbkse1, dnkmbdsde1,
+                yqndksmbeqsnd, yqndksmbeqsannd1, yqndksmbeqernd1, yqndksmbeqyind1, hj1, bndsjmbdyqndkse1, null);
+        }
+
+        /// <summary>
         /// [单元格][2018]nd2
         /// </summary>
         public string nd2;
@@ -114,6 +129,15 @@
         /// </summary>
         public string kjzyhndmbdkse2;
 
+        /// <summary>
+        /// 第2行，本行没有yqndksmbeqsnd单元格
+        /// </summary>
+        private MbkstzRow BuildRow2()
+        {
+            return CreateRow(2, nd2, ylehkse2, hbflqyzrkmbkse2, dnkmbdsde2,
+                null, yqndksmbeqsannd2, yqndksmbeqernd2, yqndksmbeqyind2, hj2, bndsjmbdyqndkse2, kjzyhndmbdkse2);
+        }
+
 
         /// <summary>
         /// [单元格][2018]nd3
@@ -150,6 +174,15 @@
         public string kjzyhndmbdkse3;
 
         /// <summary>
+        /// 第3行，本行没有yqndksmbeqsnd、yqndksmbeqsannd单元格
+        /// </summary>
+        private MbkstzRow BuildRow3()
+        {
+            return CreateRow(3, nd3, ylehkse3, hbflqyzrkmbkse3, dnkmbdsde3,
+                null, null, yqndksmbeqernd3, yqndksmbeqyind3, hj3, bndsjmbdyqndkse3, kjzyhndmbdkse3);
+        }
+
+        /// <summary>
         /// [单元格][2018]nd4
         /// </summary>
         public string nd4;
@@ -178,6 +211,15 @@
         /// [单元格][2018]kjzyhndmbdkse4
         /// </summary>
         public string kjzyhndmbdkse4;
+
+        /// <summary>
+        /// 第4行，本行只有yqndksmbeqyind一个yqndksmbeq单元格
+        /// </summary>
+        private MbkstzRow BuildRow4()
+        {
+            return CreateRow(4, nd4, ylehkse4, hbflqyzrkmbkse4, dnkmbdsde4,
+                null, null, null, yqndksmbeqyind4, hj4, bndsjmbdyqndkse4, kjzyhndmbdkse4);
+        }
         /// <summary>
         /// [单元格][2018]nd5
         /// </summary>
@@ -200,6 +242,15 @@
         public string kjzyhndmbdkse5;
 
         /// <summary>
+        /// 第5行，本行没有yqndksmbeq单元格和hj单元格
+        /// </summary>
+        private MbkstzRow BuildRow5()
+        {
+            return CreateRow(5, nd5, ylehkse5, hbflqyzrkmbkse5, dnkmbdsde5,
+                null, null, null, null, null, bndsjmbdyqndkse5, kjzyhndmbdkse5);
+        }
+
+        /// <summary>
         /// [单元格][2018]nd6
         /// </summary>
         public string nd6;
@@ -280,6 +331,137 @@
         /// [单元格][2018]kjzyhndmbdkse6
         /// </summary>
         public string kjzyhndmbdkse6;
+
+        /// <summary>
+        /// 第6行，本行没有yqndksmbeq单元格和hj单元格
+        /// </summary>
+        private MbkstzRow BuildRow6()
+        {
+            return CreateRow(6, nd6, ylehkse6, hbflqyzrkmbkse6, dnkmbdsde6,
+                null, null, null, null, null, bndsjmbdyqndkse6, kjzyhndmbdkse6);
+        }
+
+        /// <summary>
+        /// 按行号顺序返回第1至第6行；即使某行单元格全部为空也会返回该行
+        /// </summary>
+        /// <returns>长度为6的行数组</returns>
+        public MbkstzRow[] GetRows()
+        {
+            return new[] { BuildRow1(), BuildRow2(), BuildRow3(), BuildRow4(), BuildRow5(), BuildRow6() };
+        }
+
+        /// <summary>
+        /// 返回指定行号(1-6)的行
+        /// </summary>
+        /// <param name="lineNo">行号，对应单元格名称末尾的序号</param>
+        /// <returns>指定行</returns>
+        public MbkstzRow GetRow(int lineNo)
+        {
+            switch (lineNo)
+            {
+                case 1: return BuildRow1();
+                case 2: return BuildRow2();
+                case 3: return BuildRow3();
+                case 4: return BuildRow4();
+                case 5: return BuildRow5();
+                case 6: return BuildRow6();
+                default: throw new ArgumentOutOfRangeException("lineNo", lineNo, "行号必须在1到6之间");
+            }
+        }
+
+        private static MbkstzRow CreateRow(int lineNo, string nd, string ylehkse, string hbflqyzrkmbkse, string dnkmbdsde,
+            string yqndksmbeqsnd, string yqndksmbeqsannd, string yqndksmbeqernd, string yqndksmbeqyind,
+            string hj, string bndsjmbdyqndkse, string kjzyhndmbdkse)
+        {
+            return new MbkstzRow
+            {
+                LineNo = lineNo,
+                Nd = nd,
+                Ylehkse = ylehkse,
+                Hbflqyzrkmbkse = hbflqyzrkmbkse,
+                Dnkmbdsde = dnkmbdsde,
+                Yqndksmbeqsnd = yqndksmbeqsnd,
+                Yqndksmbeqsannd = yqndksmbeqsannd,
+                Yqndksmbeqernd = yqndksmbeqernd,
+                Yqndksmbeqyind = yqndksmbeqyind,
+                Hj = hj,
+                Bndsjmbdyqndkse = bndsjmbdyqndkse,
+                Kjzyhndmbdkse = kjzyhndmbdkse
+            };
+        }
+    }
+    /// <summary>
+    /// SBQysdsczzsndsbmbkstzxxVO中按行号(1-6)归集的一行单元格，该行不存在的单元格为null
+    /// </summary>
+    public class MbkstzRow
+    {
+        /// <summary>
+        /// 行号(1-6)，对应单元格名称末尾的序号
+        /// </summary>
+        public int LineNo;
+        /// <summary>
+        /// [单元格]nd
+        /// </summary>
+        public string Nd;
+        /// <summary>
+        /// [单元格]ylehkse
+        /// </summary>
+        public string Ylehkse;
+        /// <summary>
+        /// [单元格]hbflqyzrkmbkse
+        /// </summary>
+        public string Hbflqyzrkmbkse;
+        /// <summary>
+        /// [单元格]dnkmbdsde
+        /// </summary>
+        public string Dnkmbdsde;
+        /// <summary>
+        /// [单元格]yqndksmbeqsnd，仅第1行有
+        /// </summary>
+        public string Yqndksmbeqsnd;
+        /// <summary>
+        /// [单元格]yqndksmbeqsannd，仅第1、2行有
+        /// </summary>
+        public string Yqndksmbeqsannd;
+        /// <summary>
+        /// [单元格]yqndksmbeqernd，仅第1至3行有
+        /// </summary>
+        public string Yqndksmbeqernd;
+        /// <summary>
+        /// [单元格]yqndksmbeqyind，仅第1至4行有
+        /// </summary>
+        public string Yqndksmbeqyind;
+        /// <summary>
+        /// [单元格]hj，仅第1至4行有
+        /// </summary>
+        public string Hj;
+        /// <summary>
+        /// [单元格]bndsjmbdyqndkse
+        /// </summary>
+        public string Bndsjmbdyqndkse;
+        /// <summary>
+        /// [单元格]kjzyhndmbdkse，第1行没有
+        /// </summary>
+        public string Kjzyhndmbdkse;
+
+        /// <summary>
+        /// 将单元格文本转换为金额，空值或无法识别的文本返回null
+        /// </summary>
+        /// <param name="value">单元格文本</param>
+        /// <returns>金额</returns>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     /// <summary>
     ///  企业所得税月(季)度预缴纳税申报表(B类,2018版)其他信息
